The readable durations stop at minutes, so a span of several days comes out as thousands of minutes. Negative spans are always printed in microseconds, and long ones come out as a meaningless number. Mixing local and UTC times shifts the answer by the zone offset, both between two dates and in the elapsed time since a local start.

Spans of an hour or more should read in hours, and a day or more in days. Negative spans of a millisecond or more should use the same units with a minus sign. Local and UTC times should compare correctly. Shorter positive spans must keep their present text.

The text for every duration is chosen by FormatDuration(long), which works as a ladder: microseconds under 10,000 ticks, whole milliseconds under 5000 ms, fractional seconds under 60000 ms, and minutes with seconds for everything else. The last rung has no upper end, and the first has no lower end. Both open ends give poor output, and a third fault sits in front of the ladder, where dates become ticks.

At the top, ninety minutes is 5,400,000 ms and prints as "90m 0s". That is tolerable, but a span of three days, four hours and five minutes prints as "4565m 0s", which a reader has to divide by hand. A helper whose purpose is readability should do that division itself.

At the bottom, the test is ticks < 10000L, so every negative span lands in the microsecond branch whatever its size. Minus two seconds becomes "-2,000,000µs" in an English culture. Worse, the branch casts ticks / 10L to int. Minus two hours is -7,200,000,000 microseconds, outside the range of int, and in the default unchecked context it wraps to "1,389,934,592µs". Both the size and the sign are lost.

Negative spans are not far-fetched, because FormatElapsedSince can produce them from ordinary input. It passes start.Ticks straight on, and those are subtracted from DateTime.UtcNow.Ticks. Suppose the start is a Local 14:00:00 in a zone two hours ahead of UTC, and the moment of the call is 12:00:10 UTC. Ten seconds have passed, yet the subtraction gives minus 1:59:50, and the wrapped cast prints "1,399,934,592µs". In a zone five hours behind UTC the same ten seconds read as "300m 10s".

The overload taking two dates has the same weakness. Comparing and subtracting DateTime values works on their ticks and ignores Kind, so a Local value against a Utc value is wrong by the offset. Swapping the arguments keeps the result non-negative, which hides the mistake.

I want to treat these as one piece of work, since each alone leaves the text misleading. Hours and days without the sign handling still print nonsense for a future start, and sign handling without the Kind fix would turn the ten-second example into a tidy but false "-1h 59m 50s".

For the sign, FormatDuration(long) becomes a thin step in front of the ladder, which moves to FormatMagnitude. A span of -10,000 ticks or lower is turned positive, formatted, and given the current culture's NegativeSign. I take the sign from the culture because the present N0 format does so for negative numbers. Spans between zero and minus one millisecond still go through the microsecond branch directly, so -5,000 ticks still gives "-500µs", and -5 ticks still gives "0µs", not a signed zero. With large negatives diverted, the cast to int in that branch can no longer overflow.

Negation has one trap: long.MinValue has no positive counterpart, and negating it yields itself. GetMagnitude maps it to long.MaxValue. That is off by one tick, far below the minutes that a span of that length is shown in. Throwing would be a poor answer from a function that only makes text for display.

For the upper rungs, I close the minute rung at one hour and add two more. Hours show as hours, minutes and whole seconds; days show as days, hours and minutes. I drop fractional seconds past an hour, and seconds past a day, because they are noise at that scale. The dropped part is cut off, not rounded, so no rung can ever show sixty seconds or twenty-four hours. Zero parts stay visible, in keeping with how a full minute already prints as "1m 0s". The day count uses N0, as milliseconds do, because an unset start date can produce a very large one.

An alternative is TimeSpan with a custom format string. Its parts would give the same numbers, but the ladder already works in milliseconds and its lower rungs must keep their exact text, so integer division by named unit sizes fits better. I give those sizes names because the hour and day values would otherwise be long bare numbers repeated across several helpers.

For Kind, the careful point is Unspecified. DateTime.ToUniversalTime treats an Unspecified value as local time, so calling it on everything would move values that today are taken as UTC by FormatElapsedSince. I therefore convert only a start marked Local. In the two-date overload I convert only when one value is Local and the other Utc; ToUniversalTime leaves the Utc one unchanged. A pair with an Unspecified member says nothing reliable about its zone, so it is still subtracted as it stands, and so are two values of the same Kind. The raw-tick version of FormatElapsedSince has no Kind to inspect, so its comment should say that it expects UTC ticks.

With these rules, ninety minutes reads "1h 30m 0s", and the three-day span reads "3d 4h 5m". Minus two seconds reads "-2,000ms", because two seconds is still on the millisecond rung, and minus two hours reads "-2h 0m 0s". The local start ten seconds ago reads "10s" in any zone. At the boundary, 3,599,999 ms remains "59m 59.999s", while 3,600,000 ms changes from "60m 0s" to "1h 0m 0s".

The signatures stay as they are, so callers need no change to compile. What they notice is the text for spans of an hour or more, for negatives of a millisecond or more, and for mixed Local and Utc values. These strings are probably only displayed; anything that reads the minutes back out of them would have to be checked. The opening comment and the remark that all negative spans land in microseconds also have to follow the new behaviour.

Tests should fix the culture, since separators and the minus sign depend on it, and pin both sides of each boundary: 4,999 and 5,000 ms, 59,999 and 60,000 ms, then one millisecond either side of an hour and of a day. They should cover -9,999 and -10,000 ticks, minus two hours, and long.MinValue. For dates, a Utc instant paired with its own ToLocalTime value should give "0µs" in either order, and an Unspecified value paired with a Utc one should give the plain tick difference. The Local cases only prove something on a machine whose zone is not UTC, so the test should say so.

@@ -3,7 +3,9 @@
  * horizontal and vertical parts and joining them again, caption and title-image lookup with a
  * top-level fallback to QGI.MitaDex.VI, walks up the Pelvedor.ApplicationItem parent chain, regex
  * extraction of URL parts, and a SHA-256 hex digest. The duration overloads all feed into
- * FormatDuration(long), and CombineAlignment builds on the two Get*Alignment projections.
+ * FormatDuration(long), which deals with the sign and leaves the choice of units, from
+ * microseconds up to days, to FormatMagnitude. CombineAlignment builds on the two
+ * Get*Alignment projections.
  */
 using System;
 using System.Text;
@@ -13,6 +15,14 @@
 {
     internal static class Utilities 
     {
+        // Sizes of the units used by the duration helpers, in milliseconds.
+        private const long MillisecondsPerSecond = 1000L; 
+        private const long MillisecondsPerMinute = 60L * MillisecondsPerSecond; 
+        private const long MillisecondsPerHour = 60L * MillisecondsPerMinute; 
+        private const long MillisecondsPerDay = 24L * MillisecondsPerHour; 
+        // Spans shorter than this are shown in whole milliseconds, longer ones in seconds.
+        private const long SecondsThreshold = 5L * MillisecondsPerSecond; 
+
         public static string FormatDuration(TimeSpan duration) 
         { 
             return Utilities.FormatDuration(duration.Ticks); 
@@ -23,41 +33,134 @@
         }
         /// <summary>
         /// Argument order does not matter, because the larger value minus the smaller keeps the
-        /// span non-negative.
+        /// span non-negative. A Local value and a Utc value are compared in UTC; any other pair is
+        /// subtracted as it stands.
         /// </summary>
         public static string FormatDuration(DateTime first, DateTime second) 
         { 
+            if(Utilities.IsLocalAndUtcPair(first, second)) 
+            { 
+                // ToUniversalTime leaves the value that is already Utc unchanged.
+                first = first.ToUniversalTime(); 
+                second = second.ToUniversalTime(); 
+            } 
             if(second > first) 
             { 
                 return Utilities.FormatDuration(second - first); 
             } 
             return Utilities.FormatDuration(first - second); 
         }
+        /// <summary>
+        /// Picks the units by the length of the span. A negative span reads like the positive span
+        /// of the same length with the current culture's negative sign in front.
+        /// </summary>
         public static string FormatDuration(long ticks) 
         { 
+            // Negative spans shorter than 1 ms skip this step, because the microsecond format
+            // writes their sign itself and shows a span that rounds to nothing as plain 0.
+            if(ticks <= -TimeSpan.TicksPerMillisecond) 
+            { 
+                return string.Concat( 
+                    System.Globalization.NumberFormatInfo.CurrentInfo.NegativeSign, 
+                    Utilities.FormatMagnitude(Utilities.GetMagnitude(ticks))); 
+            } 
+            return Utilities.FormatMagnitude(ticks); 
+        }
+        private static bool IsLocalAndUtcPair(DateTime first, DateTime second) 
+        { 
+            // An Unspecified value does not say which zone it belongs to, so a pair that holds one
+            // is not reported here.
+            if(first.Kind == DateTimeKind.Local) 
+            { 
+                return second.Kind == DateTimeKind.Utc; 
+            } 
+            return first.Kind == DateTimeKind.Utc && second.Kind == DateTimeKind.Local; 
+        }
+        private static long GetMagnitude(long ticks) 
+        { 
+            // long.MinValue has no positive counterpart. The nearest value is one tick off, which
+            // does not show in a span of that length.
+            if(ticks == long.MinValue) 
+            { 
+                return long.MaxValue; 
+            } 
+            return ticks < 0L ? -ticks : ticks; 
+        }
+        /// <summary>
+        /// Formats a span that is positive, or negative by less than 1 ms.
+        /// </summary>
+        private static string FormatMagnitude(long ticks) 
+        { 
             // Ticks are 100 ns each, so anything under 10,000 ticks (1 ms) is shown in
-            // microseconds, e.g. 5,000 ticks gives 500µs. Negative spans also land here.
-            if(ticks < 10000L) 
+            // microseconds, e.g. 5,000 ticks gives 500µs and -5,000 ticks gives -500µs.
+            if(ticks < TimeSpan.TicksPerMillisecond) 
             { 
                 return string.Format(@"{0:N0}µs", (int)(ticks / 10L)); 
             } 
             long 
-            milliseconds = ticks / 10000L; 
-            if(milliseconds < 5000) 
+            milliseconds = ticks / TimeSpan.TicksPerMillisecond; 
+            if(milliseconds < SecondsThreshold) 
             { 
                 return string.Format(@"{0:N0}ms", milliseconds); 
             } 
-            if(milliseconds < 60000) 
+            if(milliseconds < MillisecondsPerMinute) 
             { 
                 // Between 5 and 60 seconds the fractional seconds are printed with the current
                 // culture, e.g. 7,500 ms gives 7.5s.
                 return string.Format(@"{0}s", milliseconds / 1000.0); 
             } 
-            // From one minute up, e.g. 65,000 ms gives 1m 5s.
-            return string.Format(@"{0}m {1}s", milliseconds / 60000, (milliseconds % 60000) / 1000.0); 
-        }
+            if(milliseconds < MillisecondsPerHour) 
+            { 
+                return Utilities.FormatMinutes(milliseconds); 
+            } 
+            if(milliseconds < MillisecondsPerDay) 
+            { 
+                return Utilities.FormatHours(milliseconds); 
+            } 
+            return Utilities.FormatDays(milliseconds); 
+        }
+        private static string FormatMinutes(long milliseconds) 
+        { 
+            // The seconds keep their fraction, e.g. 65,000 ms gives 1m 5s and 65,250 ms gives
+            // 1m 5.25s.
+            long 
+            minutes = milliseconds / MillisecondsPerMinute; 
+            return string.Format(@"{0}m {1}s", minutes, (milliseconds % MillisecondsPerMinute) / 1000.0); 
+        }
+        private static string FormatHours(long milliseconds) 
+        { 
+            // Fractions of a second are cut off, not rounded, so the seconds never reach 60, e.g.
+            // 5,400,000 ms gives 1h 30m 0s.
+            long 
+            hours = milliseconds / MillisecondsPerHour; 
+            long 
+            minutes = (milliseconds % MillisecondsPerHour) / MillisecondsPerMinute; 
+            long 
+            seconds = (milliseconds % MillisecondsPerMinute) / MillisecondsPerSecond; 
+            return string.Format(@"{0}h {1}m {2}s", hours, minutes, seconds); 
+        }
+        private static string FormatDays(long milliseconds) 
+        { 
+            // Seconds are left out at this length, e.g. 273,900,000 ms gives 3d 4h 5m.
+            long 
+            days = milliseconds / MillisecondsPerDay; 
+            long 
+            hours = (milliseconds % MillisecondsPerDay) / MillisecondsPerHour; 
+            long 
+            minutes = (milliseconds % MillisecondsPerHour) / MillisecondsPerMinute; 
+            return string.Format(@"{0:N0}d {1}h {2}m", days, hours, minutes); 
+        }
+        /// <summary>
+        /// A Local start is converted to UTC first. An Unspecified start is taken as UTC.
+        /// </summary>
         public static string FormatElapsedSince(DateTime start) 
         { 
+            // ToUniversalTime would treat an Unspecified value as local time, so it is called for
+            // Local values only.
+            if(start.Kind == DateTimeKind.Local) 
+            { 
+                start = start.ToUniversalTime(); 
+            } 
             return Utilities.FormatElapsedSince(start.Ticks); 
         }
         public static string FormatElapsedSince(int startTicks) 
@@ -66,8 +169,8 @@
         }
         public static string FormatElapsedSince(long startTicks) 
         { 
-            // Subtracts the raw start ticks from DateTime.UtcNow.Ticks without looking at the Kind
-            // of the start value.
+            // Raw ticks carry no Kind, so they have to be UTC ticks already. A start in the future
+            // gives a negative span, which FormatDuration shows with a negative sign.
             return Utilities.FormatDuration(DateTime.UtcNow.Ticks - startTicks); 
         }
         public static DWAlignment ParseAlignment(string value)
